When the gift player's saved config is missing or damaged, or names an executable that is no longer there, startup ends up with no version at all. 3D gifts then stay off until a full download succeeds, even if the version used before is still intact on disk. Startup should fall back to that previous version and report it as the installed one, so the normal update check can still bring in the newer build. For this to work, the background cleanup must spare the previous version's folder, at the cost of one extra version on disk.

Init trusts a single file, _sUnityGiftConfig. If that file does not exist, the version becomes 0.0.0.0 and the method returns. If the JSON is malformed or deserializes to null, an exception leads to the same 0.0.0.0. If the JSON is fine but sExePath points at a file that is gone, the block that sets _sLatestVersion and sUnityExePath is skipped. All three cases leave the user without a usable player, whatever else is installed.

The damaged case is not far-fetched, because UpdateSetting writes the config with File.CreateText. That call empties the existing file before the new text goes in, so a process that dies between the two leaves a truncated config. The next start then treats a healthy installation as if nothing were installed. Making that write atomic would cover this one route, but it would do nothing for a deleted config or a vanished executable.

What I want is a second record: the config of the version that ran before the current one, stored beside the main file in the same format. Init asks the main config first and the previous one only if the main gives nothing to run. The main file keeps its name, its two fields and its indented JSON, so anything else that reads it sees no difference.

The alternative the code suggests is to scan the sibling version folders at startup and pick one that holds PcGift.exe. I decide against it. A folder containing an executable may be a half-finished download, and the version would have to be guessed from a folder name. A saved config names a version that was really made current once, and it carries the exact version string the update check needs.

One rule has to differ between the two files. Today an empty sExePath in the main config is accepted together with its sVersion, and I leave that alone. For the previous config an empty path is useless: it would claim a version while giving nothing to launch, and the claim could stop the server from offering a download. So the shared reader takes a flag, true for the main file and false everywhere else.

Take a main config with sVersion 1.3.0 and sExePath X\1.3.0\PcGift.exe, where that executable has been removed, while X\1.2.0\PcGift.exe still exists. Under the present condition, neither String.IsNullOrEmpty nor File.Exists holds, so sUnityExePath is not set from the config and 1.3.0 is not recorded. Under the new lines the first read gives null, the second returns the 1.2.0 config, and both _sLatestVersion and sUnityExePath come from it. The update request then probably goes out with 1.2.0, and the server can answer with the newer build as it would for any user on 1.2.0.

Now take a main file cut off after its opening brace. Today deserializing throws and the version ends as 0.0.0.0. With the change the exception is caught inside the reader and logged with the same message expression, e.Message ?? "". The previous config then gets its turn. Catching per file matters here: if the exception still left Init, a damaged main file would never reach the fallback.

The record is written in UpdateSetting, just before the new config replaces the old one. Copying the main file blindly would be wrong in two situations. If the main config is itself unusable, the copy would overwrite a good fallback with a bad one, exactly when the fallback is in use. If the main config already names the executable being installed, for example when the same version is downloaded again into its folder, the copy would make both records point at one place and lose the real previous version. So I copy only when the current config is runnable and its path differs from the new one.

Order gives the safety I need without a temporary file. The copy finishes before CreateText touches the main file. An interruption during the copy leaves the main config intact, and an interruption during the main write leaves the finished copy to fall back on. A failed copy is logged and swallowed, because losing the safety net should not block a version that is already installed. Errors from writing the main config still reach the caller of UpdateSetting.

None of this helps if the cleanup deletes the folder the fallback names. Its comment says that only the folder of the current executable and recent folders remain, and the loop compares each child only with currPath. A previous version would therefore be gone once it stops counting as recent. The loop has to skip a set of folders instead: the running one, the one in the main config and the one in the previous config. I build that set with CurrentCultureIgnoreCase, which matches what string.Compare with true does now.

Including the main config's folder looks redundant but closes a race. The cleanup works on a pool thread, so an update can land while it runs. It takes currPath first, then reads the main config, then the previous one. If the executable path has already switched but the files have not, the main config still names the old folder. If the files rotate between the two reads, the old folder turns up in the previous config. Reading them in the opposite order could miss it.

That background reader also creates a new chance of a clash on the files themselves, since opening one for reading while UpdateSetting creates it can fail with a sharing error. A lock object in the helper, taken for every read and for both writes, prevents that within one process. The lock is re-entrant, so the copy step can hold it while calling the reader. Two running processes can still collide, but a second process reading at startup already carries that risk.

The visible cost is one more version folder on disk, and it stays bounded. After the next update the record moves on, and the older folder falls back under the normal deletion rule at a later cleanup. On the first start after this ships there is no previous record yet, so the outcome matches today's until an update takes place. A folder whose previous config cannot be read is not protected, which is no worse than now.

Tests should pin down the choice of version for a main config that is good, missing, truncated, or pointing at a missing executable, each with and without a usable previous one. They should also check that an empty path is accepted from the main file only. For UpdateSetting, going from 1.2.0 to 1.3.0 should leave 1.2.0 as the previous record, while reinstalling 1.3.0 or updating over a damaged main file should leave that record untouched. For the cleanup, an old folder named by the previous config should survive, while an equally old folder named by neither config should still be removed.

@@ -67,6 +67,16 @@
         /// this path.
         /// </summary>
         private string _sUnityGiftConfig = "";
+        /// <summary>
+        /// Config of the version that was current before this one, in the same format. Init falls
+        /// back to it, and the cleanup keeps the folder it names.
+        /// </summary>
+        private string _sPreviousGiftConfig = "";
+        /// <summary>
+        /// Held while either config file is read or written, because the cleanup reads them on a
+        /// pool thread while UpdateSetting may be replacing them.
+        /// </summary>
+        private readonly object _configLock = new object();
         private string _debugUnityGiftPath = "";
  
         /// <summary>
@@ -101,6 +111,33 @@
              }
              return false;
         }
+        /// <summary>
+        /// Reads one config file and returns it only when its version can be run. Gives null when
+        /// the file is missing or malformed, or names an executable that does not exist. An empty
+        /// sExePath counts as usable only when allowEmptyPath is true.
+        /// </summary>
+        private UnityGiftConfig LoadUsableConfig(string configPath, bool allowEmptyPath)
+        {
+            try
+            {
+                lock (_configLock)
+                {
+                    if (!File.Exists(configPath))
+                    {
+                        return null;
+                    }
+                    // A null result or malformed JSON throws and is logged below.
+                    var value = JsonSerializer.Deserialize<UnityGiftConfig>(File.ReadAllText(configPath));
+                    bool usable = String.IsNullOrEmpty(value.sExePath) ? allowEmptyPath : File.Exists(value.sExePath);
+                    return usable ? value : null;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message ?? "");
+                return null;
+            }
+        }
         private void Init()
         {
             
@@ -143,21 +180,13 @@
                 }
                 
                 _sUnityGiftConfig = BelvaTra.FXService.Instance.AppBasePath + "\\Config\\unityGift.json"; 
-                if (!File.Exists(_sUnityGiftConfig))
-                {
-                    _sLatestVersion = "0.0.0.0";
-                    return;
-                }
-
-                String json = "";
-                using (StreamReader sr = new StreamReader(_sUnityGiftConfig))
-                {
-                    json = sr.ReadToEnd();
-                }
-                // A null result or malformed JSON throws, and the catch below sets the version to
-                // 0.0.0.0.
-                var value = JsonSerializer.Deserialize<UnityGiftConfig>(json);
-                if (String.IsNullOrEmpty(value.sExePath) || File.Exists(value.sExePath))
+                _sPreviousGiftConfig = BelvaTra.FXService.Instance.AppBasePath + "\\Config\\unityGiftPrevious.json";
+
+                // The previous version steps in when the current config gives nothing to run. When
+                // neither config is usable, the version becomes 0.0.0.0.
+                UnityGiftConfig value = LoadUsableConfig(_sUnityGiftConfig, true)
+                    ?? LoadUsableConfig(_sPreviousGiftConfig, false);
+                if (value != null)
                 {
                     _sLatestVersion = value.sVersion;
                     BelvaTra.FXService.Instance.sUnityExePath = value.sExePath;
@@ -176,8 +205,28 @@
             }
         }
         /// <summary>
+        /// Collects the version folders that the cleanup must not delete: the running one, the one
+        /// in the current config and the one in the previous config.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> GetKeptFolders(string currPath)
+        {
+            var keptPaths = new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            keptPaths.Add(currPath);
+            // The current config is read first. If UpdateSetting replaces it between the two reads,
+            // the folder it named is then found through the previous config.
+            foreach (string configPath in new string[] { _sUnityGiftConfig, _sPreviousGiftConfig })
+            {
+                UnityGiftConfig config = LoadUsableConfig(configPath, false);
+                if (config != null)
+                {
+                    keptPaths.Add(Path.GetDirectoryName(config.sExePath));
+                }
+            }
+            return keptPaths;
+        }
+        /// <summary>
         /// Deletes old sibling version folders once per mutex name, in the background, so that only
-        /// the folder of the current executable and recent folders remain.
+        /// the folders from GetKeptFolders and recent folders remain.
         /// </summary>
         private void CheckClearLastVersion()
         {
@@ -217,12 +266,13 @@
                         {
                             return;
                         }
+                        var keptPaths = GetKeptFolders(currPath);
                         var dtime = DateTime.Now;
                         foreach (DirectoryInfo childDir in directoryInfos)
                         {
-                            // The current folder is skipped even without a cfg file, and the
-                            // comparison ignores case.
-                            if (string.Compare(childDir.FullName, currPath, true) != 0)
+                            // The current and previous folders are skipped whatever their age and
+                            // even without a cfg file, and the comparison ignores case.
+                            if (!keptPaths.Contains(childDir.FullName))
                             {
                                 string cfg = Path.Combine(childDir.FullName, "cfg");
                                 TimeSpan ts = dtime - childDir.CreationTime;//用现在的时间去减去创建时间  
@@ -389,9 +439,36 @@
         }
         
         /// <summary>
-        /// Takes the installed directory from the response and makes it the current player. It has
-        /// no try/catch, so file errors reach the caller. If the directory or PcGift.exe is
-        /// missing, it does nothing: no config write and no finish metric.
+        /// Copies the current config to the previous one before a new version replaces it. A
+        /// failure is only logged, so that it cannot block the new version.
+        /// </summary>
+        private void KeepPreviousConfig(string newExePath)
+        {
+            try
+            {
+                lock (_configLock)
+                {
+                    // An unusable config must not overwrite a good fallback, and a reinstall of the
+                    // same executable must not push out the version before it.
+                    UnityGiftConfig current = LoadUsableConfig(_sUnityGiftConfig, false);
+                    if (current == null || string.Compare(current.sExePath, newExePath, true) == 0)
+                    {
+                        return;
+                    }
+                    File.Copy(_sUnityGiftConfig, _sPreviousGiftConfig, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("KeepPreviousConfig " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the installed directory from the response and makes it the current player, keeping
+        /// the version it replaces as the fallback. It has no try/catch, so errors from writing the
+        /// new config reach the caller. If the directory or PcGift.exe is missing, it does nothing:
+        /// no config write and no finish metric.
         /// </summary>
         public void UpdateSetting(UpdateUnityGiftRsp rsp)
         {
@@ -420,8 +497,12 @@
                 }
                 JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true };
                 String newJson = JsonSerializer.Serialize(newValue, options);
+                // Must come before CreateText, so that an interrupted write still leaves a complete
+                // config to fall back on.
+                KeepPreviousConfig(exePath);
                 // CreateText overwrites the old file, which then holds the same two fields Init
                 // reads on the next start.
+                lock (_configLock)
                 using (StreamWriter sw = File.CreateText(_sUnityGiftConfig))
                 {                
                     sw.Write(newJson);
